When the tax line number or the replacement line number on a Steuerleisten row changes after its tax entry has been read, the row keeps handing out the entry for the old number. The same happens when the company or year changes. A user who corrects a line number therefore keeps seeing, and calculating with, the wrong Ustvststamm entry until the object is loaded afresh. Both entries should always match the row's current values, and anything bound to them should be told when they may have changed. Repeated reads of an unchanged row should still avoid needless session lookups.

Steuerzeile and ErsatzSteuerzeile each resolve a Ustvststamm entry from three inputs: a line number, Mesocomp and Mesoyear. Both getters work the same way today. If the backing field is null they ask the session for the object by key, and from then on they return the field. Nothing records which key the entry came from, and the only question asked before reusing it is whether the field is null.

That is the cause of the trouble. Once a non-null entry sits in steuerzeile, the getter never looks at UstZeile, Mesocomp or Mesoyear again. Take a row with UstZeile 10. The first read fetches the entry for line 10. If UstZeile is then set to 20, the next read under the present code still returns the entry for line 10, because the field is not null. ErsatzSteuerzeile does exactly the same with Ersatzzeile.

It is also inconsistent with queries. The PersistentAlias expression on Steuerzeile compares Ustzeile, Mesocomp and Mesoyear with the row's own values, so a criterion describes the entry that matches the row. The getter can describe an entry that matched the row earlier. Two ways of asking the same question should not disagree just because one property was read before another was set.

The most obvious repair is to clear the cached field in the setter of each line number. That handles UstZeile and Ersatzzeile, but Mesocomp and Mesoyear are inherited, so this class has no setters of its own for them. It also makes correctness depend on every path that writes a value remembering to clear a field, including a reload that fills the object again. I prefer a cache that can tell for itself whether it is still valid.

So I keep the lookup key next to each cached entry. A read builds the key from the current values, compares it with the stored one, and goes to the session if the field is empty or the keys differ. In the example, the first read stores the entry for line 10 with its key. After UstZeile becomes 20 the key differs, the session is asked again, and the entry for line 20 comes back and replaces the old one. A third read finds equal keys and returns the field directly.

Dropping the cache altogether would be simpler still, and GetObjectByKey would probably often answer from objects the session already holds. I don't want to rest on that, though: these properties are likely read repeatedly by grids and calculations, and reuse on an unchanged row is behaviour worth keeping. What each read now costs extra is building one key and one comparison, which should be small beside a session lookup.

The key is held as an object and compared with object.Equals. The type of the Zennelio value is declared elsewhere; I expect it to compare by value, and that still has to be checked. If it did not, the result would still be correct, since unequal keys only lead to another lookup and never to a stale entry. That is the safe direction to fail in, and it is why I compare the finished key and not a separate copy of each part.

A missing entry needs care. Today a lookup that finds nothing leaves the field null and the next read tries again, which lets a row pick up an entry that is created later. I keep that: the empty field alone is enough to trigger another lookup, whatever the stored key says. Changing UstZeile from 10 to a number with no matching entry now yields null, where the present code would go on returning the entry for line 10. Null is the honest answer there, and it is a difference callers can notice.

The guard for loading, saving and invalidated objects stays as it is: in those states the getters return null and do not touch the session. The key is built only after that guard, so a half-loaded row never leads to a lookup with incomplete values. The entry and its key are assigned only after the lookup returns, so if the session throws, the previous pair stays together and the next read tries again.

Since both getters would otherwise carry the same longer logic twice, I move it into one private method that takes the line number and refers to the two fields. The two properties then differ only in the number and the fields they pass. Their names, types and PersistentAlias expressions stay untouched, so criteria and bindings by name keep working.

Correct values on the next read are only half of it for a form. A bound control reads again only when it is told to, and a change to UstZeile announces only UstZeile. I therefore override OnChanged: a change to UstZeile also announces Steuerzeile and ErmittleSteuerzeile, a change to Ersatzzeile announces the two replacement properties, and a change to Mesocomp or Mesoyear announces all four. The Ermittle properties have to be included because they pass through the same entries and are probably what the views bind to.

Doing this in OnChanged and not in the setters covers the inherited values too, provided their setters report changes through the same mechanism, which is probably so. If one did not, only the announcement would be missing; the next read would still be right. The override calls the base first, and the announced names match none of the handled cases, so it cannot loop. It stays silent while the object loads or saves, because a listener reading back at that moment would only receive null.

There is one visible side effect: listeners to property changes now receive additional notifications for the dependent names. Code that reacts to every change on the object will run a few more times after a line number or the company or year changes. I consider that right, since those values really may have changed. The comments that describe the caching also need to say that an entry is kept only while its key stays the same.

A test should read Steuerzeile with UstZeile 10, set it to 20 and expect the entry for 20, then do the same through Ersatzzeile, Mesocomp and Mesoyear. It should move to a number without an entry and expect null, create that entry, and expect it on the next read. It should check that two reads without a change return the same instance. Finally, it should collect property notifications and confirm that setting UstZeile announces Steuerzeile and ErmittleSteuerzeile but not the replacement pair.

@@ -2,7 +2,9 @@
  * Maps a row of table T015 to an XPO object that ties a Leiste number and Key to two Ustvststamm
  * entries, chosen by UstZeile and Ersatzzeile. Each entry is looked up lazily through the session,
  * using a key built from its line number plus the inherited Mesocomp and Mesoyear, and is then
- * cached on the instance. The PersistentAlias expressions describe the same lookup for queries.
+ * cached on the instance for as long as that key stays the same. A change to any part of the key
+ * is also announced for the properties that depend on it. The PersistentAlias expressions describe
+ * the same lookup for queries.
  * The non-persistent Ermittle properties expose the results.
  */
 #nullable enable
@@ -67,32 +69,19 @@
     int ersatzzeile = 0;
 
     Ustvststamm? steuerzeile;
+    object? steuerzeileKey;
     /// <summary>
     /// In criteria and sorting, XPO evaluates this expression instead of the getter. It picks the
     /// single Ustvststamm whose Ustzeile, Mesocomp and Mesoyear match this row, where ^ refers to
-    /// the Steuerleisten row.
+    /// the Steuerleisten row. The getter follows the same three values: a cached entry is only
+    /// reused while they still lead to the key it was found by.
     /// </summary>
     [PersistentAlias("""[<Ustvststamm>][Ustzeile = ^.UstZeile and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()"""), DevExpress.Xpo.DisplayName("Steuerzeile")]
     public Ustvststamm? Steuerzeile
     {
         get
         {
-            // While the object is loading or saving, or after it is invalidated, the getter
-            // returns null without touching the session.
-            if (!IsLoading && !IsSaving && !IsInvalidated)
-            {
-                // Only an empty cache triggers GetObjectByKey; if no row matches, the field stays
-                // null and the next read tries again.
-                if (steuerzeile == null)
-                {
-                    steuerzeile = Session.GetObjectByKey<Ustvststamm>(new ZennelioValue(UstZeile, Mesocomp, Mesoyear).Zennelio);
-                }
-                return steuerzeile;
-            }
-            else
-            {
-                return null;
-            }
+            return LookupUstvststamm(UstZeile, ref steuerzeile, ref steuerzeileKey);
         }
     }
 
@@ -100,32 +89,73 @@
     public Ustvststamm? ErmittleSteuerzeile { get { return Steuerzeile; } set { } }
 
     Ustvststamm? ersatzsteuerzeile;
+    object? ersatzsteuerzeileKey;
     /// <summary>
     /// Same lookup and caching as Steuerzeile, keyed by Ersatzzeile instead of UstZeile and kept in
-    /// its own field.
+    /// its own fields.
     /// </summary>
     [PersistentAlias("""[<Ustvststamm>][Ustzeile = ^.Ersatzzeile and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()"""), DevExpress.Xpo.DisplayName("ErsatzSteuerzeile")]
     public Ustvststamm? ErsatzSteuerzeile
     {
         get
         {
-            if (!IsLoading && !IsSaving && !IsInvalidated)
-            {
-                if (ersatzsteuerzeile == null)
-                {
-                    ersatzsteuerzeile = Session.GetObjectByKey<Ustvststamm>(new ZennelioValue(Ersatzzeile, Mesocomp, Mesoyear).Zennelio);
-                }
-                return ersatzsteuerzeile;
-            }
-            else
-            {
-                return null;
-            }
+            return LookupUstvststamm(Ersatzzeile, ref ersatzsteuerzeile, ref ersatzsteuerzeileKey);
         }
     }
 
     [NonPersistent]
     public Ustvststamm? ErmittleErsatzSteuerzeile { get { return ErsatzSteuerzeile; } set { } }
+
+    /// <summary>
+    /// Finds the Ustvststamm for the given line within this row's Mesocomp and Mesoyear. The entry
+    /// is kept in the passed field together with the key it was found by.
+    /// </summary>
+    Ustvststamm? LookupUstvststamm(int zeile, ref Ustvststamm? entry, ref object? entryKey)
+    {
+        // While the object is loading or saving, or after it is invalidated, the result is null
+        // and the session is not touched.
+        if (IsLoading || IsSaving || IsInvalidated)
+        {
+            return null;
+        }
+
+        // Only an empty cache or a different key triggers GetObjectByKey; if no row matches, the
+        // entry stays null and the next read tries again.
+        object? lookupKey = new ZennelioValue(zeile, Mesocomp, Mesoyear).Zennelio;
+        if (entry == null || !object.Equals(entryKey, lookupKey))
+        {
+            entry = Session.GetObjectByKey<Ustvststamm>(lookupKey);
+            entryKey = lookupKey;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Announces the looked-up entries as changed when a part of their key changes, so that bound
+    /// views read them again.
+    /// </summary>
+    protected override void OnChanged(string propertyName, object? oldValue, object? newValue)
+    {
+        base.OnChanged(propertyName, oldValue, newValue);
+
+        // The lookups return null in these states, so there is nothing to read again yet.
+        if (IsLoading || IsSaving)
+        {
+            return;
+        }
+
+        bool companyOrYear = propertyName == nameof(Mesocomp) || propertyName == nameof(Mesoyear);
+        if (companyOrYear || propertyName == nameof(UstZeile))
+        {
+            OnChanged(nameof(Steuerzeile));
+            OnChanged(nameof(ErmittleSteuerzeile));
+        }
+        if (companyOrYear || propertyName == nameof(Ersatzzeile))
+        {
+            OnChanged(nameof(ErsatzSteuerzeile));
+            OnChanged(nameof(ErmittleErsatzSteuerzeile));
+        }
+    }
 
     public Steuerleisten() : this(XpoDefault.Session)
     {
